The skill manager answers whether a skill may be used or an SP potion drunk with a bare yes or no, and it stays silent when a modifier takes either permission away or gives it back. The game therefore can't tell a player why a skill is refused, why touching a potion does nothing, or when a blocked skill becomes permitted again. Callers should be able to learn the reason for a refusal, hear about a potion refused on first client contact, and be notified when either permission actually flips. Existing yes/no answers must stay the same.

CanUseSkill today is one long boolean expression. It joins the state of the game, whether the character is alive, the cat attack cooldown, banana-peel skating, two skills that may be in progress and the permission modifiers. Whatever fails, the caller gets the same false. CanDrinkSPPotion has the same shape with fewer terms: dead, SP full, unable to move and not driving, or forbidden by modifiers.

The information a player needs is there for a moment and then lost. A skill button that does nothing because the cat's attack is cooling down calls for different feedback from one that does nothing because the match is over. An outside caller that wants to tell them apart has to repeat the conditions, and that copy drifts as soon as a condition is added here. The manager owns the rule, so it should also give the explanation.

Two more silences belong to the same gap. In Client_OnCollisionEnter the check for permission and the check for a potion sit in one condition, so a character that may not drink touches a potion and nothing is raised at all. And the four permission cases in OnEventApplied only add or remove a modifier, while the SPChangedEvent case just above them raises a handler. Anything drawing a permission has to poll for it.

I want two small enums, one for skills and one for potions, each with None as the value for no obstacle. GetSkillBlockReason and GetSPPotionBlockReason walk the conditions, and the two existing methods become comparisons with None. That keeps one copy of each rule. Writing the explanation beside the old boolean expressions would touch less code, but it would leave two versions of the rule to keep in step.

The order of the conditions matters, because several can fail together and only one is reported. I keep the order the expressions have now: game started, game over, alive, cooldown, skating, skills, and modifiers last. That order also reads well to a player, since a finished game is a better explanation than a cooldown. It also keeps the same short-circuiting, so CharacterSkill is still not looked at when an earlier condition has failed, and a null PlayerSkill still counts as not in use.

Some conditions can share a reason. A game that hasn't started and one that is over both mean there is no running game, and a character skill and a player skill in progress both mean a skill is in use. I don't see a different message a player would need within either pair, so each pair gets one value. These enums are not part of any message, so they can be split later without touching the wire format.

Take a living mouse in a running game that is skating on a banana peel, with no skill in progress. CanUseSkill returns false now, exactly as it does for a mouse whose character skill is in use. With the new methods CanUseSkill is still false in both cases, but the reason is Skating for the first and SkillInUse for the second. A mouse doing neither, with its modifiers allowing skills, gets None and true.

For client contact I separate two questions: is this an intact potion, and may the character drink it? A shared TryGetSPPotion answers the first, and the server handler can use it too, since it carries the same pattern today. Only when the first answer is yes does the second one choose between the drinking-started hook and a refusal. Touching a wall or a destroyed potion must not count as a refusal.

The client passes ignoreSPFull as true on purpose, so that feedback starts even at full SP. I keep that, which means SPFull is never reported as a refusal by the contact handler. With SP 100 and MaxSP 100 the hook still starts on contact, while a direct query without the flag answers SPFull. If a drinking modifier of false is in force, contact raises nothing at present; it will raise the refusal with NotPermitted.

The refusal belongs on the client only. The server handler also runs on continued contact, so raising it there would repeat it for as long as a character stands on a potion it can't drink. The client subscribes only to first contact, which gives one report per contact. There is a limit to accept: if the permission returns while the character is still standing there, the server drinks, but the client has already reported its refusal and gets no started hook, just as now.

For the permission handlers, the important word is flips. Modifiers carry ids, so several can be in force at once; a tunnel applies a false drinking modifier under its own id, and the buff manager adds and cancels skill modifiers too. If two false modifiers overlap, adding the second or cancelling the first probably leaves the calculated value at false, and a notification then would be noise. So each case compares CalculateValue before and after the change, and a handler runs only when they differ.

I considered taking one reading of both permissions before the switch and one after it. That is shorter, but a handler of OnSPChanged could apply a permission event of its own, and the outer call would then see the flip as well and report it a second time. Reading immediately around the modifier call avoids that. The handler also runs after the modifier is in place, so a subscriber that asks for the reason from inside it gets the new answer.

These handlers speak only for the modifiers. A skill that becomes usable because a cooldown ends raises nothing, since that state lives elsewhere, and I say so in the comment on the events so nobody treats them as full availability. SP cost is likewise not a reason here: the skill itself compares SP with its cost alongside CanUseSkill, and that split stays. Neither boolean signature changes, so callers like that one compile and get the same answers.

Tests should pin down that both boolean methods agree with their reason being None across each obstacle, and that with two obstacles at once, such as dead and skating, the earlier one, Dead, is reported. On the client, contact with an intact potion under a false modifier should raise one refusal and no started hook, and contact at full SP should still raise the hook. For permissions, one false modifier should notify with false, cancelling it should notify with true, and an overlapping second one should not notify.

@@ -3,8 +3,11 @@
  * whether a skill may be used. On the server, when the character enters or stays in contact with
  * an SP potion that isn't destroyed and the character may drink, it applies an SPPotionDrunkEvent
  * and then removes the potion entity from the scene. On the client, first contact only raises the
- * potion's drinking-started hook. Applying events changes SP by clamped addition and raises the SP
- * handlers. The collision subscriptions made in OnInitialize are undone in OnDestroy.
+ * potion's drinking-started hook, or the refusal handlers when the character may not drink.
+ * Applying events changes SP by clamped addition and raises the SP handlers, or changes the
+ * modifiers of a permission and raises its handlers when the permission flips. Callers can also ask
+ * why a skill or a potion is refused. The collision subscriptions made in OnInitialize are undone
+ * in OnDestroy.
  */
 using Brivabex.Protocol.Battle.Physics;
 using ProtoSharp;
@@ -63,6 +66,39 @@
     {
     }
 
+    /// <summary>
+    /// Why a skill may not be used. When several reasons apply, the first in this order is given.
+    /// </summary>
+    public enum SkillBlockReason
+    {
+        None,
+        /// <summary>The game has not started yet or is already over.</summary>
+        GameNotRunning,
+        Dead,
+        /// <summary>Only cats have an attack cooldown.</summary>
+        AttackCooldown,
+        Skating,
+        /// <summary>A character skill or a player skill is in progress.</summary>
+        SkillInUse,
+        /// <summary>The modifiers of the permission forbid it.</summary>
+        NotPermitted
+    }
+
+    /// <summary>
+    /// Why an SP potion may not be drunk. When several reasons apply, the first in this order is
+    /// given.
+    /// </summary>
+    public enum SPPotionBlockReason
+    {
+        None,
+        Dead,
+        SPFull,
+        /// <summary>The character can neither move nor is driving a vehicle.</summary>
+        CannotMove,
+        /// <summary>The modifiers of the permission forbid it.</summary>
+        NotPermitted
+    }
+
     public sealed class SkillManager : CharacterComponent
     {
         public delegate void SPChangedEventHandler(SkillManager sender, int spChanged);
@@ -70,6 +106,17 @@
 
         public delegate void SPPotionDrunkEventHandler(SkillManager sender, SPPotion potion);
         public event SPPotionDrunkEventHandler OnSPPotionDrunk;
+
+        public delegate void SPPotionRefusedEventHandler(SkillManager sender, SPPotion potion, SPPotionBlockReason reason);
+        /// <summary>
+        /// Raised on the client only, on first contact with a potion the character may not drink.
+        /// </summary>
+        public event SPPotionRefusedEventHandler OnSPPotionRefused;
+
+        // These two follow the modifiers only. Other obstacles, such as a cooldown, raise nothing.
+        public delegate void PermissionChangedEventHandler(SkillManager sender, bool isPermitted);
+        public event PermissionChangedEventHandler OnSkillPermissionChanged;
+        public event PermissionChangedEventHandler OnSPPotionPermissionChanged;
 
         protected override void OnInitialize()
         {
@@ -92,7 +139,8 @@
 
             // The client listens only for first contact. The server also listens for continued
             // contact, so a character standing on a potion while unable to drink, for example at
-            // full SP, drinks it once it becomes able.
+            // full SP, drinks it once it becomes able. Refusals are raised on the client, so they
+            // come once per contact.
             if (IsClient)
                 Collider.OnCollisionEnter += Client_OnCollisionEnter;
             if (IsServer)
@@ -115,19 +163,29 @@
             base.OnDestroy();
         }
 
+        static bool TryGetSPPotion(Collider other, out SPPotion potion)
+        {
+            potion = (other.Entity as Item)?.Role as SPPotion;
+            return potion != null && !potion.IsDestroyed;
+        }
+
         void Client_OnCollisionEnter(Collider other)
         {
+            if (!IsClient || !TryGetSPPotion(other, out var potion))
+                return;
+
             // ignoreSPFull is true here, so the client's drinking feedback starts even when SP is
-            // already full.
-            if (IsClient && CanDrinkSPPotion(ignoreSPFull: true) && other.Entity is Item item && item.Role is SPPotion potion && !potion.IsDestroyed)
-            {
+            // already full, and full SP is never raised as a refusal.
+            var reason = GetSPPotionBlockReason(ignoreSPFull: true);
+            if (reason == SPPotionBlockReason.None)
                 potion.OnDrinkingStarted?.Invoke(potion, this);
-            }
+            else
+                OnSPPotionRefused?.Invoke(this, potion, reason);
         }
 
         void Server_OnCollisionEnterOrStay(Collider other)
         {
-            if (IsServer && CanDrinkSPPotion() && other.Entity is Item item && item.Role is SPPotion potion && !potion.IsDestroyed)
+            if (IsServer && TryGetSPPotion(other, out var potion) && CanDrinkSPPotion())
             {
                 var spChanged = (int)potion.SP;
                 // The drunk event is applied before the removal event because its handler looks
@@ -149,6 +207,9 @@
         {
             base.OnEventApplied(args);
 
+            // Read right before a modifier changes, so that only a real flip is raised.
+            bool wasPermitted;
+
             switch (args)
             {
                 // This case must stay ahead of the SPChangedEvent case because SPPotionDrunkEvent
@@ -171,19 +232,27 @@
                     break;
 
                 case CanUseSkillChangedEvent canUseSkillsChangedEvent:
+                    wasPermitted = TheState.CanUseSkill.CalculateValue();
                     TheState.CanUseSkill.AddModifier(canUseSkillsChangedEvent.ModifierId, canUseSkillsChangedEvent.ModifierValue);
+                    RaiseIfFlipped(OnSkillPermissionChanged, wasPermitted, TheState.CanUseSkill.CalculateValue());
                     break;
 
                 case CanUseSkillCancelChangedEvent canUseSkillsCancelChangedEvent:
+                    wasPermitted = TheState.CanUseSkill.CalculateValue();
                     TheState.CanUseSkill.RemoveModifier(canUseSkillsCancelChangedEvent.ModifierId);
+                    RaiseIfFlipped(OnSkillPermissionChanged, wasPermitted, TheState.CanUseSkill.CalculateValue());
                     break;
 
                 case CanDrinkSPPotionChangedEvent canDrinkSPPotionChangedEvent:
+                    wasPermitted = TheState.CanDrinkSPPotion.CalculateValue();
                     TheState.CanDrinkSPPotion.AddModifier(canDrinkSPPotionChangedEvent.ModifierId, canDrinkSPPotionChangedEvent.ModifierValue);
+                    RaiseIfFlipped(OnSPPotionPermissionChanged, wasPermitted, TheState.CanDrinkSPPotion.CalculateValue());
                     break;
 
                 case CanDrinkSPPotionCancelChangedEvent canDrinkSPPotionCancelChangedEvent:
+                    wasPermitted = TheState.CanDrinkSPPotion.CalculateValue();
                     TheState.CanDrinkSPPotion.RemoveModifier(canDrinkSPPotionCancelChangedEvent.ModifierId);
+                    RaiseIfFlipped(OnSPPotionPermissionChanged, wasPermitted, TheState.CanDrinkSPPotion.CalculateValue());
                     break;
 
                 // Any event type not listed above throws.
@@ -192,21 +261,55 @@
             }
         }
 
+        void RaiseIfFlipped(PermissionChangedEventHandler handler, bool wasPermitted, bool isPermitted)
+        {
+            if (wasPermitted != isPermitted)
+                handler?.Invoke(this, isPermitted);
+        }
+
         public bool CanDrinkSPPotion(bool ignoreSPFull = false)
         {
-            // Drinking requires a living character, SP below MaxSP unless ignoreSPFull is set, the
-            // ability to move or being in a vehicle, and the modifiers to allow it.
-            return !Life.IsDead && (ignoreSPFull || TheState.SP < TheState.MaxSP) && (Motion.CanMove() || VehicleDriver.IsDriving) && TheState.CanDrinkSPPotion.CalculateValue();
+            return GetSPPotionBlockReason(ignoreSPFull) == SPPotionBlockReason.None;
+        }
+
+        public SPPotionBlockReason GetSPPotionBlockReason(bool ignoreSPFull = false)
+        {
+            if (Life.IsDead)
+                return SPPotionBlockReason.Dead;
+            if (!ignoreSPFull && TheState.SP >= TheState.MaxSP)
+                return SPPotionBlockReason.SPFull;
+            // Being in a vehicle makes up for not being able to move.
+            if (!Motion.CanMove() && !VehicleDriver.IsDriving)
+                return SPPotionBlockReason.CannotMove;
+            if (!TheState.CanDrinkSPPotion.CalculateValue())
+                return SPPotionBlockReason.NotPermitted;
+
+            return SPPotionBlockReason.None;
         }
 
         public bool CanUseSkill()
         {
-            // Skills require a running game, a living character, no cat attack cooldown (non-cats
-            // pass this check), no banana-peel skating and no character or player skill in
-            // progress; a null PlayerSkill counts as not in use. Finally, the modifiers must allow
-            // it.
-            return GameManager.ProcessController.IsGameStarted && !GameManager.ProcessController.IsGameOver && Life.IsAlive
-                && !((Role as Cat)?.IsAttackCooldown ?? false) && !BananaPeelSkater.IsSkating && !CharacterSkill.IsBeingUsed && !(PlayerSkill?.IsBeingUsed ?? false) && TheState.CanUseSkill.CalculateValue();
+            return GetSkillBlockReason() == SkillBlockReason.None;
+        }
+
+        public SkillBlockReason GetSkillBlockReason()
+        {
+            if (!GameManager.ProcessController.IsGameStarted || GameManager.ProcessController.IsGameOver)
+                return SkillBlockReason.GameNotRunning;
+            if (!Life.IsAlive)
+                return SkillBlockReason.Dead;
+            // Non-cats pass this check.
+            if ((Role as Cat)?.IsAttackCooldown ?? false)
+                return SkillBlockReason.AttackCooldown;
+            if (BananaPeelSkater.IsSkating)
+                return SkillBlockReason.Skating;
+            // A null PlayerSkill counts as not in use.
+            if (CharacterSkill.IsBeingUsed || (PlayerSkill?.IsBeingUsed ?? false))
+                return SkillBlockReason.SkillInUse;
+            if (!TheState.CanUseSkill.CalculateValue())
+                return SkillBlockReason.NotPermitted;
+
+            return SkillBlockReason.None;
         }
 
         SkillManagerSnapshot TheState => (SkillManagerSnapshot)State;
